The spin ball step keeps the enemy locked until its chain ball reports reaching its destination, and a designer has no say in that. An enemy therefore can't move on to its next action while the ball is still circling, which rules out overlapping attacks. Let each step's settings choose when the lock ends: on arrival as now, as soon as the ball is thrown, or a set number of seconds after the throw. The throw itself must never be skipped, arrival should always free the step, and steps already set up must behave exactly as today.

The step's hold is a single expression today: LockingStep returns the negation of reached. The header comment states the rule in words, that the step is held until the ball reports reaching its destination. Nothing in Parameters feeds into that, so the length of the hold is entirely a by-product of how long the ball's flight takes.

That is fine for an enemy meant to stand and swing, but it removes a useful kind of attack. A ball spinning around an enemy is area denial, and the natural follow-up is for the enemy to do something else under its cover. With the present expression the only lever is to make the flight shorter, which changes the attack itself and not the enemy's freedom during it. The hold and the flight need to be separate decisions.

I want the choice to live in Parameters, next to throwTime, because that is where the step's timing is already tuned. A node elsewhere in the program holds a Parameters object and hands it to the constructor, so new serialized fields reach the component without that code changing. The constructor signature stays as it is.

A plain boolean for holding or not holding would be smaller, but it covers only the two extremes. An enemy that leaves the instant the ball appears will often look wrong, since the swing probably still has animation to play. A delay alone is also awkward: zero would have to mean release at once, and some magic value would have to mean wait for arrival. A three-way enum plus a delay in seconds says each case outright and reads clearly in the inspector. I put arrival first, so its underlying value is zero. Whether Unity fills a missing field in an existing asset from the initializer or with zero, the result is the present behaviour.

The case that needs care is the time before the throw. Update throws only when elapsed time over duration is strictly greater than throwTime, and throwTime may be set as high as 1. With a 2 second step and throwTime at 1, the ratio exceeds the threshold only once the step has run past 2 seconds, so the ball appears only because the lock keeps the step alive that long. If release on throw simply meant never lock, that step could finish at 2 seconds having thrown nothing. So the first test in the getter is on threw, and an unthrown ball holds the step in every mode. In the default mode this gives what the old expression gave, because a ball that has not been thrown has nothing to report.

The second test is on reached, ahead of the mode. Once the ball has arrived there is nothing left to wait for, so a delay longer than the flight should not pin the enemy in place. That gives the option a simple property: it can shorten the hold relative to today, never lengthen it. A designer who types 10 seconds for a ball that arrives after 2 gets the present behaviour and not a frozen enemy.

Take a step of 2 seconds with throwTime at 0.5, and suppose the throw lands on the frame at 1.02 seconds and the ball needs another 2 seconds to arrive. Under the present expression LockingStep is true until about 3.02, so the step overruns its duration by a second. With release on throw it is true up to the throw and false from then on, so the step can end at its own 2 seconds. With a delay of 1.5 it turns false at about 2.52. With the default it is still about 3.02.

For the delay I record a release time when the throw happens and compare it with Time.time in the getter. I considered counting down in Update, but then the answer would depend on whether Update has already run in the frame when the lock is read. I also considered measuring against step.ElapsedSeconds, but that ties the delay to how the step's clock behaves after its duration is over, which is better not assumed for a hold whose whole point is to last past it. Time.time follows the global time scale, so pausing through that scale pauses the delay too. A zero or negative delay needs no special handling: the comparison is false at once and it acts like release on throw.

Early release has one consequence worth writing down. Finish can now run with the ball still circling. It does nothing today and I think it should keep doing nothing, because the ball stays under ball-instance and a later pull step is the right thing to bring it home. I'll say so in the empty body so nobody reads it as an oversight. If a second spin step follows before the first ball is back, the stored ball is probably replaced and the earlier one is no longer reachable through that key. The enum's documentation should warn that an early release wants a later ball step to collect the ball.

How the surrounding step code treats a cancel that arrives after this step has finished still has to be checked. If it no longer reaches this component, an enemy interrupted during the follow-up action would leave the ball flying. That is a matter of how designers build the sequence, and it cannot arise with the default.

A test should pin down four things: LockingStep is true before the throw in all three modes, including throwTime at 1; the default holds until arrival; release on throw goes false in the frame of the throw; and the delay goes false at the earlier of its expiry and the ball's arrival. The header comment also has to change, since its flat statement about the hold becomes true only of the default.

@@ -1,8 +1,10 @@
 /*
  * Spawns a chain ball at the user's pivot once the step passes throwTime, starts a spin throw, and
  * stores the ball under ball-instance for the other ball steps. The prefab is ballOverride if set,
- * else the user's default ball prefab. LockingStep holds until the ball reports reaching its
- * destination. Cancel asks the stored ball to cancel its pullback only if this component threw.
+ * else the user's default ball prefab. LockingStep always holds until the throw. After it, lockRelease
+ * decides: hold until the ball reports reaching its destination (the default), release at once, or
+ * release after lockDelay seconds. Reaching the destination ends the hold in every mode.
+ * Cancel asks the stored ball to cancel its pullback only if this component threw.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,23 @@
 {
     public class SpinBallStepComponent : HitActionStepComponentBase
     {
+        /// <summary>
+        /// When the step stops being held by this component. With the early modes the step can end
+        /// while the ball is still spinning, so a later ball step should collect it.
+        /// </summary>
+        public enum LockRelease
+        {
+            // Keep this first: settings saved without a value must go on waiting for the ball.
+            /// <summary>Hold until the ball reports reaching its destination.</summary>
+            OnReached,
+
+            /// <summary>Hold only until the ball is thrown.</summary>
+            OnThrow,
+
+            /// <summary>Hold for lockDelay seconds after the throw.</summary>
+            AfterDelay
+        }
+
         [Serializable]
         public class Parameters
         {
@@ -33,13 +52,50 @@
 
             [Range(0, 1)]
             public float throwTime;
+
+            [Tooltip("When the user is free to go on to the next step.")]
+            public LockRelease lockRelease = LockRelease.OnReached;
+
+            /// <summary>
+            /// Only read with LockRelease.AfterDelay. A ball that reaches its destination sooner
+            /// releases the step sooner.
+            /// </summary>
+            [Tooltip("Seconds after the throw until the step is released. Only used with AfterDelay.")]
+            public float lockDelay = 1f;
         }
 
         private bool threw;
         private Parameters parameters;
         private bool reached;
+        private float lockReleaseTime;
 
-        public override bool LockingStep => !reached;
+        public override bool LockingStep
+        {
+            get
+            {
+                // Held in every mode before the throw, so that a step with a late throwTime cannot
+                // end without its ball.
+                if (!threw)
+                {
+                    return true;
+                }
+
+                if (reached)
+                {
+                    return false;
+                }
+
+                switch (parameters.lockRelease)
+                {
+                    case LockRelease.OnThrow:
+                        return false;
+                    case LockRelease.AfterDelay:
+                        return Time.time < lockReleaseTime;
+                    default:
+                        return true;
+                }
+            }
+        }
 
         public SpinBallStepComponent(Parameters parameters)
         {
@@ -53,12 +109,15 @@
             if (step.ElapsedSeconds / step.Duration > parameters.throwTime && !threw)
             {
                 threw = true;
+                lockReleaseTime = Time.time + parameters.lockDelay;
                 ThrowBall();
             }
         }
 
         public override void Finish()
         {
+            // With an early lockRelease the ball may still be spinning here. It is left alone and
+            // stays under ball-instance for a later ball step to collect.
         }
 
         private void ThrowBall()
